One lucky draw should give exactly one prize, the one that was drawn. Today the item is granted only when the timed reveal ends, so a popup switched off before then loses the prize, and a second box tapped during the reveal replaces the first result and grants twice. Grant the item as soon as a box is picked, and ignore further picks until the pick state is shown again. Showing the congratulation state should no longer grant anything. A reveal cut short by deactivation should play again on return, and going back to the pick state should cancel it.

The grant currently hangs off the presentation. selectGiftId stores the drawn id in giftId and starts StartWait; that coroutine works through its delays and calls showStateCongratulation, whose last statement is addItem. So the player owns nothing until about 2.4 seconds after the tap, and whether they ever own it depends on an animation sequence reaching its end.

That is fragile in Unity, because deactivating a GameObject stops its coroutines and activating it again does not bring them back. If the popup goes inactive one second after the tap, the boxes have faded at 0.7 s, the remaining steps never happen, and addItem is never reached. The draw has been made and the item is simply gone. Nothing in the present code picks the sequence up again.

The second weakness is that selectGiftId accepts every call. It overwrites giftId and starts another StartWait without asking whether one is already running. Only the tapped box is hidden straight away, and the rest wait for the first delay, so there is probably a window of 0.7 s in which another box can still be tapped. The caller draws a random id from the configured rates and passes it along with the box's own index, so a second tap generally brings a different prize.

Take ids 3 and 5, with the second tap half a second after the first. Under the present code giftId is 3, then 5. The first coroutine wakes at 2.4 s and grants item 5, and the second wakes at 2.9 s and grants item 5 again. The prize shown at first was 3, which is never granted, while 5 arrives twice. With the new behaviour the first tap grants item 3 at once, the second returns before touching giftId, and the single reveal ends on the name and image of 3.

Both faults come from the same gap: the class has no notion of where a draw stands. I want a small private state with three values, Choosing, Revealing and Finished. Two booleans could carry it, but they would allow a combination that means nothing, and each place that needs an answer asks about exactly one of the three. Choosing is the initial value, so the first pick after Start is accepted as it is now.

For the grant itself I considered leaving it at the end of the reveal and paying out any outstanding prize from OnDisable. That would handle a closed popup, but OnDisable also runs during scene teardown and application quit, when reaching for a Singleton instance is a poor idea because it may already be destroyed. It also does nothing if the process is killed in the middle of the reveal. Calling addItem from selectGiftId avoids both problems: once the pick is accepted, the item engine has the request, and everything afterwards is display.

The price is timing. Any booster counter elsewhere that updates when an item arrives may now change about 2.4 seconds before the congratulation panel appears, and the tracking in the grant callback fires earlier as well. I accept that, since a small spoiler is better than a lost prize. I place the call after StartCoroutine, so that an exception from the item engine does not keep the reveal from starting.

showStateCongratulation must then stop calling addItem, or every draw would pay out twice. The method is public, so its contract changes: it shows the prize panel and nothing more. The reveal is probably its only user, but that has to be checked, including any event bound by name in a scene. addItem stays public with the same body, so code that calls it directly still gets one grant of the current giftId.

Refusing picks outside Choosing creates a trap of its own. If the popup were deactivated in the middle of a reveal and the state stayed at Revealing with no coroutine alive, every later tap would be ignored and the popup would be stuck. So OnEnable checks for Revealing and starts StartWait again. giftId cannot have changed in the meantime, because selectGiftId is the place that stores a drawn id and it refuses to run in that state. On the very first activation the state is Choosing, so OnEnable does nothing before Start has found the panels.

I restart the whole sequence rather than remember which step it had reached. The steps hide and show things, so repeating them should be harmless, though I would confirm by eye that showing the other prizes a second time looks right. Jumping straight to the congratulation state from OnEnable is tempting, but the child panels may not have been enabled yet when the parent's OnEnable runs, and starting their fade animations then is risky. The first delay gives them time to settle.

OnDisable needs one line, StopAllCoroutines. Deactivating the object stops the coroutine anyway, but disabling only the component does not, and in that case OnEnable would start a second reveal beside the first. StartWait is the only coroutine this class starts, so stopping all of them is precise enough and needs no stored handle. showStateChooseGift makes the same call before it sets Choosing; otherwise an old reveal could wake up and push a freshly reset popup into the congratulation state. The earlier prize is safe there, since it was granted at the pick.

Finished matters as well as Revealing. When the prize panel fades in, the box panel is only beginning to fade out, so a late tap could still land. Keeping picks closed until showStateChooseGift runs covers that moment too. One thing remains outside this class: the caller also refreshes the lucky draw button, and if it does so after an ignored pick, I should check that this has no cost for the player. I keep selectGiftId returning void, so its call compiles and behaves as before for a valid pick.

Tests should pin down four things. One pick with id 3 requests one grant of LUCKY_DRAW_NAME[3] before any delay has passed, and none when the congratulation state appears. A second pick with id 5 during the reveal, or after it, leaves the grant count at one and the shown prize at 3. Deactivating at one second and reactivating ends on the congratulation state 2.4 s later, still with one grant. Calling showStateChooseGift in the middle of a reveal leaves the popup in the pick state, and the next pick is accepted and granted normally.

@@ -1,9 +1,10 @@
 /*
  * Drives the lucky draw from box pick to prize. Start finds the child panels and shows the pick
- * state. selectGiftId stores the drawn gift id, hides the tapped box, shows its prize and starts a
- * timed coroutine. That coroutine fades the boxes, reveals the other prizes and switches to the
- * congratulation state, which grants the item. giftId indexes the parallel CommonConfig lucky draw
- * image, name and label arrays, so it must be valid for all three.
+ * state. selectGiftId stores the drawn gift id, hides the tapped box, shows its prize, starts a
+ * timed coroutine and grants the item. That coroutine only presents the result: it fades the boxes,
+ * reveals the other prizes and switches to the congratulation state. One pick is accepted each time
+ * the pick state is shown, so a draw grants exactly one item. giftId indexes the parallel
+ * CommonConfig lucky draw image, name and label arrays, so it must be valid for all three.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,21 @@
     private BonusGiftEvents bonusGiftEvents;
     private DummyItemPanelEvents dummyItemPanelEvents;
     private int giftId;
+
+    /// <summary>
+    /// Where the current draw stands. Only Choosing accepts a pick.
+    /// </summary>
+    private enum DrawState
+    {
+        // The boxes are shown and none has been picked yet.
+        Choosing,
+        // A box was picked and its item granted; StartWait is presenting the result.
+        Revealing,
+        // The prize panel is up. Nothing more happens until the pick state is shown again.
+        Finished
+    }
+
+    private DrawState drawState = DrawState.Choosing;
     private SmartLocalization.LanguageManager languageManager;
     public btnLuckyDraw luckyDrawButton;
 
@@ -43,8 +59,33 @@
         showStateChooseGift();
     }
 
+    /// <summary>
+    /// Plays the reveal again if the popup was switched off in the middle of it. Without this the
+    /// draw would stay in Revealing with no coroutine left to finish it. On the first activation
+    /// the state is Choosing, so nothing runs before Start.
+    /// </summary>
+    void OnEnable()
+    {
+        if (drawState == DrawState.Revealing)
+        {
+            StartCoroutine(StartWait());
+        }
+    }
+
+    /// <summary>
+    /// Disabling only this component would leave the coroutine running, and OnEnable would then
+    /// start a second one beside it.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+    }
+
     public void showStateChooseGift()
     {
+        // A reveal still running from an earlier pick must not switch the fresh pick state away.
+        StopAllCoroutines();
+        drawState = DrawState.Choosing;
         congratulationPanel.setShow(false);
         chooseGiftPanel.setShow(true);
         // The language is reapplied before the text is read, so the prompt comes from the player's
@@ -56,6 +97,9 @@
         bonusGiftEvents.setHidden(false);
     }
 
+    /// <summary>
+    /// Only shows the prize panel. The item itself was already granted by selectGiftId.
+    /// </summary>
     public void showStateCongratulation()
     {
         congratulationPanel.setShow(true);
@@ -67,25 +111,35 @@
         detailLabelEvents.setText(languageManager.GetTextValue("Treasure_Popup_LuckyDraw"));
         congratulationEvents.setHidden(false);
         bonusGiftEvents.setHidden(true);
-        addItem();
     }
 
     /// <summary>
     /// vGiftId picks the prize and vGiftIndex is the tapped box slot; the two are independent, so
-    /// the prize shown in a slot comes from the id, not the slot.
+    /// the prize shown in a slot comes from the id, not the slot. A pick made while an earlier one
+    /// is being revealed or has finished is ignored until showStateChooseGift runs again.
     /// </summary>
     public void selectGiftId(int vGiftId, int vGiftIndex)
     {
+        // The other boxes stay on screen for a moment after the first tap.
+        if (drawState != DrawState.Choosing)
+        {
+            return;
+        }
+        drawState = DrawState.Revealing;
         giftId = vGiftId;
         chooseGiftPanel.setHiddenGiftAtIndex(vGiftIndex);
         dummyItemPanelEvents.showDummyItem(true);
         dummyItemPanelEvents.setImageChooseAndRandomOther(vGiftIndex, CommonConfig.LUCKY_DRAW_IMAGE[giftId], giftId);
         StartCoroutine(StartWait());
+        // Granted here and not at the end of the reveal, so that closing the popup early cannot
+        // lose the prize.
+        addItem();
     }
 
     /// <summary>
     /// The steps are spaced by the three delay fields: 0.7 s to fade the boxes, 0.5 s more to show
-    /// the other prizes and 1.2 s more for the prize panel, 2.4 s after the tap in all.
+    /// the other prizes and 1.2 s more for the prize panel, 2.4 s after the tap in all. A reveal
+    /// restarted by OnEnable runs every step again from the first delay.
     /// </summary>
     IEnumerator StartWait()
     {
@@ -96,11 +150,16 @@
         yield return new WaitForSeconds(showPrizeDelay);
         showStateCongratulation();
         // Name and image are set after showStateCongratulation, which has already started the
-        // fade-in and granted the item.
+        // fade-in. giftId still holds the picked prize, as no other pick is accepted meanwhile.
         congratulationPanel.setItemName(CommonConfig.LUCKY_DRAW_LIST[giftId]);
         congratulationPanel.setItemImage(CommonConfig.LUCKY_DRAW_IMAGE[giftId]);
+        drawState = DrawState.Finished;
     }
 
+    /// <summary>
+    /// Grants one of the item that giftId points at. selectGiftId calls it once per accepted pick;
+    /// every further call grants another one.
+    /// </summary>
     public void addItem()
     {
         Singleton<ItemEngine>.instance.addItem(CommonConfig.LUCKY_DRAW_NAME[giftId], 1,
